When the configuration supplies no default Room profile, the repository does not report it. Asking for the default returns null, and listing all profiles with the default included yields a null entry, so the failure surfaces later in unrelated code. Both requests should fail immediately with an error that names the missing setting, and the listing should fail before querying the store. Operations that do not need the default must keep working.

The field `_defaultProfile` is filled from `profileConfiguration.Value.Default`, and nothing checks whether that gives a profile. If the configuration section has no default, the property is probably null, since a bound options object usually leaves an unset reference property alone. `GetDefault` then returns that null, although its documentation promises the default profile object. `GetAllAsync` with `includeDefault` set to true is worse, because it appends the null to the sequence and returns a list that looks healthy.

Take a store that holds two profiles, "Lobby" and "Studio", with `Default` being null. Today `GetAllAsync(true)` returns three elements, the last of which is null, and a caller that reads `Name` on each gets a `NullReferenceException` that says nothing about configuration. With the new code the same call ends in an `InvalidOperationException` whose message says that `ProfileConfiguration.Default` has no value. `GetDefault()` changes from returning null to throwing that same exception. `GetAllAsync(false)` still returns the two stored profiles, because it never asks for the default.

I put the check in `GetDefault` and let `GetAllAsync` obtain the default through it, so the condition and the message exist only once. Checking in the field initializer would be shorter, but then the repository could not be constructed at all without a default, and requests that only read or write stored profiles would break as well. Leaving the default out of the list when it is missing is the other obvious option. I reject it because the caller explicitly asked for the default, and a silently shorter list hides the same configuration mistake.

Order matters in `GetAllAsync`. I resolve the default before awaiting `_provider.GetAllAsync()`, so a misconfigured service reports the real cause without a pointless query, and a store failure cannot mask it. Since the method is async, the exception arrives through the returned task, whereas `GetDefault` throws directly. The local variable is null when `includeDefault` is false, but it is only used under the existing `if (includeDefault)`, so no null can reach the sequence. When a default is configured, it is still appended after the stored profiles. The exception belongs in the documentation of both methods, and a short comment on the field should point readers to `GetDefault`, so that nobody starts using the raw value again.

Tests should construct the repository with a null `Default` and pin down three things: `GetDefault()` throws `InvalidOperationException`, `GetAllAsync(true)` throws it without calling the provider, and `GetAllAsync(false)` returns the stored profiles. A further test with a configured default should confirm that it comes last in the list. It still has to be checked whether any caller deliberately tests the result of `GetDefault` for null, because such a caller would now have to handle the exception instead.

@@ -18,6 +18,7 @@
 public class RoomProfileRepository(IRoomProfileDataProvider provider, IOptions<ProfileConfiguration<RoomProfile>> profileConfiguration) : IProfileRepository<RoomProfile>
 {
     private readonly IRoomProfileDataProvider _provider = provider;
+    // Null when the configuration supplies no default; read it through GetDefault, which reports that case.
     private readonly RoomProfile _defaultProfile = profileConfiguration.Value.Default;
 
     /// <summary>
@@ -34,12 +35,18 @@
     /// </summary>
     /// <param name="includeDefault">Pass <c>true</c> to include default profile.</param>
     /// <returns>An <see cref="IEnumerable<Share.Model.Profiles.RoomProfile>" /> representing the list of profiles.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <paramref name="includeDefault"/> is <c>true</c> and no default Room profile is configured.
+    /// </exception>
     public async Task<IEnumerable<Share.Model.Profiles.RoomProfile>> GetAllAsync(bool includeDefault = false)
     {
+        // Resolve the default first, so that a missing configuration is reported before the store is queried.
+        var defaultProfile = includeDefault ? GetDefault() : null;
+
         var profiles = (await _provider.GetAllAsync()).Select(ToProfile);
         if (includeDefault)
         {
-            profiles = profiles.Append(_defaultProfile);
+            profiles = profiles.Append(defaultProfile);
         }
 
         return profiles;
@@ -57,7 +64,22 @@
     /// Retrieves the default Room profile.
     /// </summary>
     /// <returns>The default <see cref="Share.Model.Profiles.RoomProfile"/> object.</returns>
-    public Share.Model.Profiles.RoomProfile GetDefault() => _defaultProfile;
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when no default Room profile is configured.
+    /// </exception>
+    public Share.Model.Profiles.RoomProfile GetDefault()
+    {
+        if (_defaultProfile is null)
+        {
+            const string setting =
+                $"{nameof(ProfileConfiguration<RoomProfile>)}.{nameof(ProfileConfiguration<RoomProfile>.Default)}";
+
+            throw new InvalidOperationException(
+                $"No default Room profile is configured: '{setting}' has no value.");
+        }
+
+        return _defaultProfile;
+    }
 
     /// <summary>
     /// Inserts the given Room profile into the store.
